The overlay tests check the focus-return wait and the readiness retry, but only along a few paths, and several likely mistakes would still pass. Nothing shows that an ended lease or an invalid target is refused during the transition rather than at the deadline. Nothing shows that the 500 ms window is measured from each wait's own start. Nothing checks that a dispatcher that is ready at once is pinged once with no delay. Nothing checks that an unsupported reply with some other detail is not retried. A second hotkey press without a game is not covered either. These rules should be pinned down.

The present focus-return checks all use one wait built with 1000. They show that 1499 is pending and 1500 is refused, that a verified game foreground confirms, and that a foreign foreground refuses. They also show that an ended lease or an invalid target refuses, but only when the return is already verified, with the third flag true. Nothing covers the transition case, where the game is not yet verified and the wait would normally stay pending. A wait that kept an ended lease pending until the deadline would pass every current check. I want a case with the lease ended in transition, Evaluate(1100, true, false, true, false), and one with the target invalid in transition, Evaluate(1100, false, false, true, true). Both should be Refused well inside the 500 ms.

The window edges are only checked against the single start of 1000. A rule that compared against a fixed constant would pass, and so would one that measured from the wrong start. I plan to build a second wait with 5000 and expect 5499 to be pending and 5500 to be refused. The present lines say nothing about this. With the new lines, any rule that is not relative to its own start fails. I also want Evaluate(1000, ...) in transition to be Pending. That pins the lower end: the wait is open from the moment it begins, not only from some point after it.

The readiness tests cover three outcomes: a dispatcher ready on the third ping, giving up after three pings, and an ERROR reply failing after one ping. They also cover a ping that clears foreground. The plain successful path is never exercised. An implementation that always pinged twice would still give pings == 3 and delays == 2 in the first case. So I want two cases. A reply that is OK at once should give pings == 1 and delays == 0. A single not-ready reply followed by OK should give pings == 2 and delays == 1, which shows that retrying stops as soon as the dispatcher is ready. Both reset the shared counters first, as the existing cases reset pings.

The comment above the ERROR case says only an UNSUPPORTED reply with the not-ready detail is retried. The test only varies the status, though, not the detail. An implementation that retried every UNSUPPORTED reply would pass. I want a case where the status is UNSUPPORTED and the detail is something else, such as "unknown_command". It should ping once and never call the delay. I do not want to tie this case to a particular exception type, because the comment only promises InvalidDataException for ERROR. So I use Throws<Exception>, which the helper already supports: it catches T or anything derived from it. What matters is pings == 1 and delays == 0.

I considered a case where foreground is lost between not-ready retries. The lines here only show foreground being checked after a ready reply. If the rule only checks foreground on an OK reply, such a case would run three pings and still end in the same exception. That would assert less than it seems to, so I leave it out rather than guess the order.

For the hotkey, the form started with --start-hidden shows that one press without a game keeps the window hidden and writes "Overlay not shown: Game bridge not connected." into the read-only status box. A second press is a realistic user action and should find the same missing bridge. It should not, for example, show the window because some state changed on the first refusal. I press again and repeat the same visibility and text check. I use Contains, so an appended status line and a replaced one both pass.

Every new case is added next to the group it sharpens, and no existing check is loosened. The header comment still describes the file correctly, since the counters still record ping and delay calls. The group is still run as OverlayTests.Run among the other groups, and its signature stays the same.

@@ -21,6 +21,15 @@
                 "verified game foreground confirms; a foreign foreground refuses at once");
             check(wait.Evaluate(1100, true, true, true, false) == FocusReturnProgress.Refused && wait.Evaluate(1100, false, true, true, true) == FocusReturnProgress.Refused,
                 "an ended lease or an invalid target refuses even a verified return");
+            // Each of these refusals also holds in transition, well inside the 500 ms.
+            check(wait.Evaluate(1100, true, false, true, false) == FocusReturnProgress.Refused && wait.Evaluate(1100, false, false, true, true) == FocusReturnProgress.Refused,
+                "an ended lease or an invalid target refuses in transition without waiting");
+            check(wait.Evaluate(1000, true, false, true, true) == FocusReturnProgress.Pending,
+                "focus return is pending from the moment the wait begins");
+            // A wait built later measures its 500 ms from its own start, not from 1000.
+            FocusReturnWait later = new OverlayFocusReturn(null, 5000).Wait;
+            check(later.Evaluate(5499, true, false, true, true) == FocusReturnProgress.Pending && later.Evaluate(5500, true, false, true, true) == FocusReturnProgress.Refused,
+                "focus return measures its wait from its own start");
 
             string notReady = "dispatcher_not_ready; request was not queued or executed";
             string ready = "runtime=1.11.240;protocol=v1;dispatcher=ready;load_epoch=1;capabilities=count";
@@ -29,6 +38,14 @@
             // answers OK. So three pings need exactly two delays between them.
             OverlayReadiness.RequireReady(() => new BridgeReply { Status = ++pings < 3 ? "UNSUPPORTED" : "OK", Detail = pings < 3 ? notReady : ready }, () => true, ms => delays++);
             check(pings == 3 && delays == 2, "readiness retries a dispatcher that is not ready yet");
+            pings = 0; delays = 0;
+            // A dispatcher that is ready at once needs no delay at all; one not-ready reply
+            // needs exactly one.
+            OverlayReadiness.RequireReady(() => { pings++; return new BridgeReply { Status = "OK", Detail = ready }; }, () => true, ms => delays++);
+            check(pings == 1 && delays == 0, "readiness pings a ready dispatcher once and never waits");
+            pings = 0; delays = 0;
+            OverlayReadiness.RequireReady(() => new BridgeReply { Status = ++pings < 2 ? "UNSUPPORTED" : "OK", Detail = pings < 2 ? notReady : ready }, () => true, ms => delays++);
+            check(pings == 2 && delays == 1, "readiness stops retrying as soon as the dispatcher is ready");
             pings = 0;
             check(Throws<InvalidOperationException>(() => OverlayReadiness.RequireReady(() => { pings++; return new BridgeReply { Status = "UNSUPPORTED", Detail = notReady }; }, () => true, ms => { })) && pings == 3,
                 "readiness gives up after three pings");
@@ -37,6 +54,11 @@
             // throws InvalidDataException after one ping.
             check(Throws<InvalidDataException>(() => OverlayReadiness.RequireReady(() => { pings++; return new BridgeReply { Status = "ERROR", Detail = notReady }; }, () => true, ms => { })) && pings == 1,
                 "readiness retries nothing but an unsupported not-ready reply");
+            pings = 0; delays = 0;
+            // The same holds for an UNSUPPORTED reply with any other detail: it is not retried
+            // and not delayed, whatever exception it ends in.
+            check(Throws<Exception>(() => OverlayReadiness.RequireReady(() => { pings++; return new BridgeReply { Status = "UNSUPPORTED", Detail = "unknown_command" }; }, () => true, ms => delays++)) && pings == 1 && delays == 0,
+                "readiness does not retry an unsupported reply with another detail");
             pings = 0;
             bool foreground = true;
             // The ping itself clears foreground, so even a ready reply ends in
@@ -49,6 +71,9 @@
                 form.OverlayHotkeyPressed();
                 TextBox status = TestMain.Find<TextBox>(form, box => box.ReadOnly);
                 check(!form.Visible && status.Text.Contains("Overlay not shown: Game bridge not connected."), "the hotkey without a game leaves the window hidden and says why");
+                // A second press finds the same missing bridge and must not show the window either.
+                form.OverlayHotkeyPressed();
+                check(!form.Visible && status.Text.Contains("Overlay not shown: Game bridge not connected."), "a repeated hotkey without a game keeps the window hidden");
             }
         }
 
